CreateVertexCornerPatch assumes that every corner has a healthy neighbourhood. A vertex with no faces, neighbours that all sit on one point or along one line, and vertices whose averaged normal is zero or not a number all still go into the surface fit, so the result is arbitrary or the call fails. Such corners should give null, as a failed or planar fit already does. A bad neighbour should be left out as long as the rest still describe a surface. If the corner point itself is requested but unusable, the answer should also be null. Healthy corners must get the same surface as today.

CreateVertexCornerPatch gathers edges around a vertex, turns their start vertices into parallel lists of points and normals, normalises the points and passes both lists to IwSurfaceFitting.CreateFittedSurfaceFromPointsAndNormals. Its opening comment already promises null when the fit fails or is planar. What it lacks is any judgement of the input: nothing between collecting the faces and calling the fit asks whether the samples can describe a surface at all. On meshes with collapsed faces or loose vertices, that question matters.

The first case is a vertex with no faces. GetPolyFaces then leaves facesAroundVertex empty, so there is nothing to build a ring from. With useCornerVertex set, the method still adds cornerVertex.FirstPolyEdge, which is probably null for a loose vertex, and the sampling loop then dereferences vedge.StartVertex. Without the flag, the loop adds no samples and the extent is measured from nothing. Returning null as soon as the face list is empty settles both variants before any ring work begins.

The second case is a set of points that all coincide. Suppose every ring vertex sits at (3, 0, 0). The diagonal is 0, so scaleFactor is 100.0 / 0, which in double arithmetic is positive infinity and raises no exception. Then factor2 becomes (0, 0, 0), so transforming the finished surface back would squash it, and multiplying a zero coordinate by infinity gives NaN. Nothing complains until the fitter receives that data. I would rather stop at the division: if scaleFactor is infinite, the method returns null. This also covers a diagonal so small that the quotient overflows, which a plain comparison with zero would miss.

The third case is subtler, because the points are distinct but lie on one line. Take (0, 0, 0), (1, 0, 0) and (2, 0, 0). The diagonal is 2 and scaleFactor is 50, so after centring the points are at -50, 0 and 50 along x. These are perfectly finite numbers, yet any surface through them is free to rotate around the line. Today they go straight to the fit and the outcome depends on how the fitter copes. With the new check, every distance from the line is 0, which does not exceed the tolerance, and the method returns null.

I measure that distance after normalisation rather than before. The bounding-box diagonal is then 100 whatever the size of the mesh, so one limit suits a watch part and a building alike. The local tolerance of 1e-3 that the fit receives is the natural limit: if no point leaves the line by more than the fit tolerance, the fit cannot tell the samples from a line. A narrow but real strip, say 1 unit wide against the diagonal of 100, is far above that limit and still goes through.

The check takes the first point, finds the point farthest from it and uses the segment between them as the axis. It then takes the length of the cross product of each offset with that axis, divided by the axis length, as the distance from the line. Choosing the farthest point keeps the axis well conditioned, whereas taking the first two points could pick a pair that coincide. Repeated points do no harm, because they add offsets of zero or repeat an existing one. I do the arithmetic on the x, y and z members, which the method already uses, so I do not rely on vector operations I have not confirmed.

The fourth case concerns individual samples. ComputeAverageNormal(false) probably yields a zero vector when the faces at a vertex have no area, or when opposing faces cancel out, and a broken coordinate would spread as NaN. A sample like that gives the fit no direction to follow. I leave out its point and normal together, because the two lists are matched by index and dropping only one would pair every later point with the wrong normal.

I test the normal only for being zero, NaN or infinite, and set no minimum length. The meaning of the false argument still has to be checked; if it asks for an unscaled normal, a valid normal on a tiny mesh could be very short, and a fixed threshold would discard good data. A normal left over from rounding after near cancellation therefore still passes, as it does today. That is an acceptable gap, since guessing a cutoff risks changing healthy results.

The corner point needs a stricter rule than its neighbours. When useCornerVertex is true, the caller wants that point among the fitting points. Dropping it silently would return a surface that ignores the one point the caller named, and the caller could not tell. So if the corner itself is unusable, I return null before adding its edge. When the flag is false, the corner plays no part in the samples and its normal is not examined.

Once bad samples can be left out, the lists may come up short. Fewer than three points always lie on a line, so I return null before measuring the extent, which also avoids reading the diagonal of an extent that never received a point. A lone triangle without its corner has two other vertices and lands here. Three or more usable samples carry on to the later checks.

Throwing for bad neighbourhoods would be the other option, but null is already this method's answer for no usable surface. IwQuadMeshToNurbs assigns the result of a CreateVertexCornerPatch call to a local and must already allow for null from a failed or planar fit. One awkward corner should not abort a conversion. The opening comment needs to mention the new reason for null, and the signature stays as it is.

A test should pin down null for a loose vertex with the flag both on and off, for coincident neighbours and for the collinear example. It should also cover a curved corner with one neighbour lacking a normal, which should still reach the fit with that sample missing, and a corner with an unusable normal, which gives null only when the flag is true. Finally, a healthy curved corner should produce the same surface as before, since every sample passes and keeps its order, and the arguments to the fit are unchanged.

@@ -671,9 +671,16 @@
         public static IwSurface CreateVertexCornerPatch(IwPolyVertex cornerVertex, bool useCornerVertex)
         {
             // Collects a ring of edges around the vertex, fits a surface to their start points and
-            // normals, and returns it, or null when the fit fails or is planar.
+            // normals, and returns it, or null when the fit fails or is planar, or when the
+            // surroundings of the vertex are too degenerate to describe a surface.
             IwTArray<IwPolyFace> facesAroundVertex = new IwTArray<IwPolyFace>();
             cornerVertex.GetPolyFaces(facesAroundVertex);
+
+            // A loose vertex has no ring to fit.
+            if (facesAroundVertex.Size == 0)
+            {
+                return null;
+            }
 
             IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
 
@@ -759,13 +766,31 @@
             // becomes one of the fitting points.
             if (useCornerVertex == true)
             {
+                // A patch that silently ignores the requested corner point would be misleading.
+                if (IsUsableFittingSample(cornerVertex.Point, cornerVertex.ComputeAverageNormal(false)) == false)
+                {
+                    return null;
+                }
                 polyEdgesAroundVertex.Add(cornerVertex.FirstPolyEdge);
             }
 
             foreach (IwPolyEdge vedge in polyEdgesAroundVertex)
             {
-                vertexPoints.Add(vedge.StartVertex.Point);
-                vertexNormals.Add(vedge.StartVertex.ComputeAverageNormal(false));
+                IwVector3d samplePoint = vedge.StartVertex.Point;
+                IwVector3d sampleNormal = vedge.StartVertex.ComputeAverageNormal(false);
+
+                // Point and normal are left out together, so both arrays stay matched by index.
+                if (IsUsableFittingSample(samplePoint, sampleNormal))
+                {
+                    vertexPoints.Add(samplePoint);
+                    vertexNormals.Add(sampleNormal);
+                }
+            }
+
+            // Fewer than three points always lie on one line.
+            if (vertexPoints.Size < 3)
+            {
+                return null;
             }
 
             IwExtent3d ext3d = new IwExtent3d();
@@ -781,6 +806,11 @@
             // to the origin. For example, a diagonal of 2 gives a scaleFactor of 50. The normals
             // are left unscaled.
             D scaleFactor = 100.0 / diagLength;
+            // Coincident points have a diagonal of 0 and cannot be scaled.
+            if (Double.IsInfinity(scaleFactor))
+            {
+                return null;
+            }
             IwVector3d factor2 = new IwVector3d(1.0 / scaleFactor, 1.0 / scaleFactor, 1.0 / scaleFactor);
 
             IwVector3d bounds = ext3d.Evaluate(0.5, 0.5, 0.5);
@@ -801,6 +831,12 @@
             IwSurface surface = null;
 
             double tolerance = 1e-3;
+            // Points along one line leave the surface free to rotate around that line.
+            if (AreCollinear(vertexPoints, tolerance))
+            {
+                return null;
+            }
+
             bool isPlanar;
             // The isPlanar output from the fit decides below whether the surface is kept.
             surface = IwSurfaceFitting.CreateFittedSurfaceFromPointsAndNormals(vertexPoints, vertexNormals, 6, zeroAngleDeg, tolerance, 1e-2, 1.0, true, true, out isPlanar);
@@ -824,6 +860,49 @@
             return surface;
         }
 
+        private static bool IsUsableFittingSample(IwVector3d point, IwVector3d normal)
+        {
+            // The point must be finite, and the normal must be finite and have a direction.
+            D pointLength = point.Length();
+            D normalLength = normal.Length();
+            if (Double.IsNaN(pointLength) || Double.IsInfinity(pointLength))
+            {
+                return false;
+            }
+            return normalLength > 0.0 && Double.IsInfinity(normalLength) == false;
+        }
+
+        private static bool AreCollinear(IwTArray<IwVector3d> points, D tolerance)
+        {
+            // The axis runs from the first point to the point farthest from it.
+            IwVector3d origin = points[0];
+            IwVector3d axis = new IwVector3d(0.0, 0.0, 0.0);
+            foreach (IwVector3d pt in points)
+            {
+                IwVector3d offset = new IwVector3d(pt.x - origin.x, pt.y - origin.y, pt.z - origin.z);
+                if (offset.Length() > axis.Length())
+                {
+                    axis = offset;
+                }
+            }
+
+            D axisLength = axis.Length();
+            foreach (IwVector3d pt in points)
+            {
+                IwVector3d offset = new IwVector3d(pt.x - origin.x, pt.y - origin.y, pt.z - origin.z);
+                IwVector3d cross = new IwVector3d(
+                    offset.y * axis.z - offset.z * axis.y,
+                    offset.z * axis.x - offset.x * axis.z,
+                    offset.x * axis.y - offset.y * axis.x);
+                // |cross| / |axis| is the distance of the point from the axis.
+                if (cross.Length() > tolerance * axisLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
